Read_HabaneroInfo_Init fills the whole status page in one long method. Seven drive reads, their decoding and their control assignments sit in one scope, so the read order, which decides what the page shows when a read fails halfway, can only be found by going through every assignment. Restructure it so that the order can be seen at a glance and each value's read and display stand on their own. Behaviour must stay as it is: the same reads once each, in the same sequence, the same texts and check states, and exceptions still reaching the caller.

Read_HabaneroInfo_Init does seven reads through _commController and spreads each result over one or more view controls. In sequence these are the status flags, the init status flags, the status word, the last homing error, the homing method, the actual position and the drive error code. Each block is simple, but they all share one scope, and nothing except blank lines marks where one ends and the next begins.

The cause of the awkwardness is that the method works at two levels. It decides the sequence of reads, and it also carries every detail of turning a value into text or a check state. The sequence is the part that matters to a caller, because an exception from a read leaves the earlier controls updated and the later ones untouched. That contract currently has to be reconstructed from assignments scattered through the body.

The shared scope has a second cost. statusFlags and initStatusFlags are both uint, both go through StringUtils.GetHexString, and both are handed to a flag class, with habaneroStatus and habaneroInitStatus as the decoded results. All four stay alive to the end of the method, so a slip that uses the wrong one among the raw values still compiles and simply shows the wrong word. Narrow scopes make that slip impossible.

I give each read its own private method and leave Read_HabaneroInfo_Init as the list of seven calls. The natural boundary is the read itself, because one raw value feeds everything in its block: the status flags feed the hex text, the init-done box, the door state and the profile status. Splitting finer than that would either read the drive twice or pass raw values around, and both are worse than what exists.

I consider grouping the status word bits, the last homing error and the homing method into one homing step. That gives fewer methods, but the top-level list would then hide three reads behind one name, and the order inside that group would again have to be looked up. One method per read keeps the list complete. The smaller methods are only two statements long, which I accept for the sake of a uniform structure.

The other repetition that stands out is the conversion through UserControlsUtils.ConvertBoolToCheckstate on every check box. A helper that takes the control and a bool would shorten those lines, but it would tie this controller to a concrete control type that these lines never name, and it would not make the order any clearer. I leave those assignments exactly as they are, and I also keep the typed locals, so every overload and conversion resolves as it does now.

For a normal refresh the result is identical. If Read_HomingMethod returns -3, the present code stores it in an sbyte and shows "-3"; the new refreshHomingMethod holds the same two statements and shows "-3" as well. If the status flags are 5, the same number goes to GetHexString and to the HabaneroStatusFlags constructor in both versions, so the hex text and the decoded fields still come from one single read.

The failing case deserves more care. Suppose Read_HomingMethod throws. Today the controls fed by the status flags, the init status flags, the status word and the last homing error already hold new values, while the homing method, position and drive error code keep their old ones. With the new structure refreshHomingMethod throws out of the fourth step's successor, nothing catches it, and the remaining two calls never run, so the page ends up in the same mixed state. The only difference is one more frame in the stack trace.

The public surface does not move. MainController goes through Load, and the form calls Read_HabaneroInfo_Init directly from two places; both names and signatures stay, and the new methods are private, so nobody can start a partial refresh by accident. I name them in lower camel case with a refresh prefix, since each one both reads from the drive and updates the page.

The comments have to follow the code. The remark that only two bits of the status word are shown describes one block, so it becomes the summary of refreshHomingFlags, and the remark about the signed homing method becomes the summary of refreshHomingMethod. The list of calls gets a short comment saying that its order decides which controls are already updated when a read fails, because a tidy list otherwise invites someone to sort it.

A test should pin the sequence and the failure behaviour instead of the new private methods. With a stand-in for the communication side, probably something that needs a little setup since the controller takes a concrete CommController, it would check that one refresh performs the seven reads once each in the stated order. A second case would make the homing method read throw, then check that the exception arrives at the caller, that the last homing error text is new and that the position text is still the old one.

@@ -36,13 +36,37 @@
         /// </summary>
         public void Read_HabaneroInfo_Init()
         {
+            // Each step does one read and fills the controls that depend on it. The order decides
+            // which controls are already updated when a read fails.
+            refreshStatusFlags();
+            refreshInitStatusFlags();
+            refreshHomingFlags();
+            refreshLastHomingError();
+            refreshHomingMethod();
+            refreshActualPosition();
+            refreshDriveErrorCode();
+        }
+
+        /// <summary>
+        /// Shows the raw status flags in hex and, decoded from the same value, the init-done flag,
+        /// the door state and the profile status.
+        /// </summary>
+        private void refreshStatusFlags()
+        {
             uint statusFlags = _commController.Read_HabaneroStatusFlags();
             _viewControls.HabaneroStatus.Text = StringUtils.GetHexString(statusFlags);
             HabaneroStatusFlags habaneroStatus = new HabaneroStatusFlags(statusFlags);
             this._viewControls.InitDone.CheckState = UserControlsUtils.ConvertBoolToCheckstate(habaneroStatus.InitDone);
             this._viewControls.DoorState.Text = habaneroStatus.GetDoorStateString();
             this._viewControls.HabaneroProfileStatus.Text = habaneroStatus.GetHabaneroProfileStatus();
+        }
 
+        /// <summary>
+        /// Shows the raw init status flags in hex and, decoded from the same value, the
+        /// availability check boxes.
+        /// </summary>
+        private void refreshInitStatusFlags()
+        {
             uint initStatusFlags = _commController.Read_HabaneroInitStatusFlags();
             _viewControls.HabaneroInitStatus.Text = StringUtils.GetHexString(initStatusFlags);
             HabaneroInitStatusFlags habaneroInitStatus = new HabaneroInitStatusFlags(initStatusFlags);
@@ -51,24 +75,52 @@
             this._viewControls.FrictionProfileAvailable.CheckState = UserControlsUtils.ConvertBoolToCheckstate(habaneroInitStatus.FProfDataAvailable);
             this._viewControls.DoorWeightAvailable.CheckState = UserControlsUtils.ConvertBoolToCheckstate(habaneroInitStatus.DoorWeightAvailable);
             this._viewControls.HabaneroProfilesAvailable.CheckState = UserControlsUtils.ConvertBoolToCheckstate(habaneroInitStatus.HbnProfDataAvailable);
+        }
 
-            // Of the status word, only the homing-attained and homing-error bits are shown on this
-            // page.
+        /// <summary>
+        /// Of the status word, only the homing-attained and homing-error bits are shown on this
+        /// page.
+        /// </summary>
+        private void refreshHomingFlags()
+        {
             StatusWordFlags statusWordFlags = new StatusWordFlags(_commController.Read_Statusword());
             this._viewControls.HomingAttainedFlag.CheckState = UserControlsUtils.ConvertBoolToCheckstate(statusWordFlags.HomingAttained);
             this._viewControls.HomingErrorFlag.CheckState = UserControlsUtils.ConvertBoolToCheckstate(statusWordFlags.HomingError);
+        }
 
+        /// <summary>
+        /// Shows the last homing error as code and text.
+        /// </summary>
+        private void refreshLastHomingError()
+        {
             short lastHomingError = _commController.Read_LastHomingError();
             _viewControls.LastHomingError.Text = getLastHomingErrorString(lastHomingError);
+        }
 
-            // The homing method is a signed byte and is shown as a plain decimal number, negative
-            // values included.
+        /// <summary>
+        /// The homing method is a signed byte and is shown as a plain decimal number, negative
+        /// values included.
+        /// </summary>
+        private void refreshHomingMethod()
+        {
             sbyte homingMethod = _commController.Read_HomingMethod();
             _viewControls.HomingMethod.Text = homingMethod.ToString();
+        }
 
+        /// <summary>
+        /// Shows the actual position as a formatted position string.
+        /// </summary>
+        private void refreshActualPosition()
+        {
             int posActualVal = _commController.Read_PositionActualValue();
             _viewControls.PosActualVal.Text = StringUtils.GetPositionString(posActualVal);
+        }
 
+        /// <summary>
+        /// Shows the error string that belongs to the drive error code.
+        /// </summary>
+        private void refreshDriveErrorCode()
+        {
             ushort driveErrorCode = _commController.Read_DriveErrorCode();
             _viewControls.DriveErrorCode.Text = Model.DriveErrorCodes.GetErrorString(driveErrorCode);
         }
